Looking up a point of a Katana spectrum by wavelength works only on exact equality. A wavelength that was computed or rounded slightly differently finds nothing. Callers need a way to get the point closest to a requested wavelength within a tolerance they choose.

The wavelength indexer on Spectrum scans data and returns the first point whose Wavelength equals the requested double exactly, or null. Its own comment says 500.25 finds only a point stored as exactly 500.25, not one computed as 500.2500001. Wavelengths come from instrument pixels as doubles, so any value derived from arithmetic or parsing rarely matches bit for bit. Today the only workaround is for each caller to scan Data by hand.

I want a separate public method that takes a wavelength and a tolerance and returns the nearest point within that tolerance. I do not want to change the indexer itself. Its exact-match behaviour is documented, and callers may rely on null for "not stored". An indexer also cannot carry a second tolerance argument cleanly. A nearest-point search is better than "first point within tolerance", because with evenly spaced pixels a generous tolerance could otherwise return a neighbour ahead of the true closest one. I also want it to be better than snapping with the XPERCHAN-style step, which assumes even spacing. I will extend the indexer comment to point readers at the tolerant lookup.

For edge cases, a negative tolerance makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. A tolerance of 0 behaves like the indexer: only exact matches, first one wins. On a tie the earlier point in data wins, because the comparison against the best distance is strict. A NaN tolerance or wavelength fails every comparison and gives null without throwing. An empty data array also gives null. Nothing in serialization or GetEmsa changes.

As an example, take points at 500.0, 500.25 and 500.5. Today this[500.3] returns null. With the new method, a query of 500.3 with tolerance 0.1 returns the 500.25 point, at distance 0.05. The same query with tolerance 0.01 returns null. A query of 500.125 with tolerance 0.2 is exactly 0.125 from both 500.0 and 500.25, so it returns 500.0. Tests should pin down these cases, the exact-match case with tolerance 0, and the exception for a negative tolerance.

@@ -60,7 +60,8 @@
             {
                 // Linear scan with exact double equality, so 500.25 finds only a point stored as
                 // exactly 500.25, not one computed as 500.2500001. Returns the first match when
-                // wavelengths repeat and null when none matches.
+                // wavelengths repeat and null when none matches. Use FindNearest for a lookup
+                // that tolerates small differences.
                 return data.Where(point => point.Wavelength == wavelength).FirstOrDefault();
             }
         }
@@ -69,6 +70,32 @@
         /// Returns the stored array itself, so replacing its slots changes this spectrum.
         /// </summary>
         public Point[] Data { get { return data; } }
+
+        /// <summary>
+        /// Returns the point whose wavelength lies closest to the given one, provided the distance
+        /// is at most tolerance; returns null when no point is that close. On a tie the earlier
+        /// point wins. A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Point FindNearest(double wavelength, double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), $"Tolerance {tolerance} must not be negative.");
+            }
+
+            Point nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var point in data)
+            {
+                var distance = Math.Abs(point.Wavelength - wavelength);
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
